When a product's saved federal taxation is not among the available options, the tax screen opens with that field empty, as if nothing had ever been chosen. The saved choice should be offered and selected. Also, consulting a similar product that has no federal taxation can leave a meaningless blank option behind. In that case the selection should still clear, but no option should be added.

PosicionarTributacaoFederal only searches: it takes the entry it is given and resolves it to the item in TributacoesFederal with the same Id, or to null when there is none. Two of its callers, the picker and the similar-product handler, compensate by adding a missing entry just before calling it. The third call, with Dto.TributacaoFederal, has no such step next to it, so a saved entry absent from the list ends up as null. The existing comment says that an empty selection fails the Required rule, so the user is asked to fill in something that was already saved.

The handler's own compensation has the opposite flaw. It compares Ids without asking whether the linked product has a federal taxation at all. An EntityDescricaoDtoNull whose Id matches no item, which is probably the usual case, is added to the collection as if it were a real option. PosicionarTributacaoFederal then recognises the null object and sets the selection to null, but the blank row stays.

Both problems come from splitting "make sure it is in the list" from "select it". I could copy the check in front of the third call, but that would make three copies, and each would need its own null-object test. I prefer to let PosicionarTributacaoFederal do both: decide first whether there is a choice at all, then find the item, adding the given entry only if the search fails. The picker and the handler then just hand over their entry. When an item with the same Id exists, that existing item is still the one selected, so the picker gives the same result as today.

Take a list with entries A and B and a saved entry C. At present the search returns null and the field is empty; with the new behaviour the list becomes A, B, C and C is selected. Now take A and B again, with an event whose linked product carries the null object. At present the list gains a third, blank row and the selection becomes null; afterwards the list stays at A and B and the selection still becomes null. I keep that clearing on purpose, because whether a similar product without a taxation should override the current choice is a separate question.

Since the method now adds, a plain null argument matters more: with an empty list it passes harmlessly through the search today, but it would otherwise be put into the collection. I therefore treat null like the null object. TributacaoProdutoViewModel and TributacaoServicoViewModel both call the base ProjectedAsViewModel, so products and services both gain the fix. Tests should pin the saved entry missing from the list, the saved entry already present without duplication, and the null object arriving by event. It still has to be checked that a new product carries the null object and not an ordinary entry with an empty Id, which would be added as an option.

@@ -74,11 +74,6 @@
                     Versao = tributacaoFederal.Versao
                 };
 
-                // A new entry is added only when no item shares its Id, and selection then
-                // resolves to the list item with that Id.
-                if (TributacoesFederal.All(x => x.Id != tributacaoFederal.Id))
-                    TributacoesFederal.Add(tributacao);
-
                 PosicionarTributacaoFederal(tributacao);
             }, true);
         #endregion
@@ -163,19 +158,14 @@
         public override void ProjectedAsViewModel()
         {
             // The handler ignores events for other product Ids and events that arrive before
-            // TributacoesFederal exists. Otherwise it adds the linked product's federal taxation
-            // when its Id is absent and selects it.
+            // TributacoesFederal exists. Otherwise it selects the linked product's federal
+            // taxation, or clears the selection when that product has none.
             _disposable = DadosSistema.GetEventPublisher().GetEvent<ConsultouProdutoSimilarEvent>(@event =>
             {
                 if (!Dto.Id.Equals(@event.ProdutoVinculado.ProdutoServicoEmpresa.Id)) return;
                 if (HelperObject.IsNull(TributacoesFederal)) return;
 
-                var tributacaoFederal = @event.ProdutoVinculado.ProdutoServicoEmpresa.TributacaoFederal;
-
-                if (TributacoesFederal.All(x => x.Id != tributacaoFederal.Id))
-                    TributacoesFederal.Add(tributacaoFederal);
-
-                PosicionarTributacaoFederal(tributacaoFederal);
+                PosicionarTributacaoFederal(@event.ProdutoVinculado.ProdutoServicoEmpresa.TributacaoFederal);
             });
 
             // The subclass fills NCMNBS before the federal list is built, and the list must exist
@@ -186,11 +176,28 @@
             PosicionarTributacaoFederal(Dto.TributacaoFederal);
         }
 
+        /// <summary>
+        /// Selects the list item that shares the Id of the given entry. The entry itself is added
+        /// to the list and selected when no item has that Id.
+        /// </summary>
         private void PosicionarTributacaoFederal(EntityDescricaoDto tributacaoFederalDto)
         {
-            // A null-object input or an Id missing from the list leaves TributacaoFederal null,
+            // Without a choice nothing is added to the list, and TributacaoFederal stays null,
             // which fails its Required rule.
-            TributacaoFederal = tributacaoFederalDto.Is<EntityDescricaoDtoNull>() ? null : TributacoesFederal.FirstOrDefault(x => x.Id.Equals(tributacaoFederalDto.Id));
+            if (tributacaoFederalDto == null || tributacaoFederalDto.Is<EntityDescricaoDtoNull>())
+            {
+                TributacaoFederal = null;
+                return;
+            }
+
+            var itemLista = TributacoesFederal.FirstOrDefault(x => x.Id.Equals(tributacaoFederalDto.Id));
+            if (itemLista == null)
+            {
+                itemLista = tributacaoFederalDto;
+                TributacoesFederal.Add(itemLista);
+            }
+
+            TributacaoFederal = itemLista;
         }
         #endregion
 
